Fetching the names of all directories under a base file and relative path takes one request per index. Today the only public way to build those requests is one at a time, passing the same two path strings for every index and writing the counting loop by hand. Each calling site repeats that loop and converts unchanged paths again.

Callers who already know the directory count should be able to get the whole series in one step, with indexes from 0 up to one less than the count. A zero count gives nothing; a negative count is rejected immediately. Single requests and the message format stay as they are.

A GetDirectoryNameRequest asks for exactly one name: the public constructor takes the two paths and one index, assigns RootedUserBaseFile_String and RelativeUserPath_String, and stores Index. That is right for a single lookup, but the index only makes sense as part of a series. Anyone who wants every directory has to count from zero, stop before the count, and construct a request at each step. The requester's CallbackGetDirectoryName takes one request at a time, so the loop is left entirely to the caller.

Two things are awkward about that. The bounds are written again at every calling site, and an off-by-one there asks for a directory that does not exist or skips the last one. The paths are also handed over as strings each time, although they are held as byte arrays, so the same text is presumably encoded again for every index. The second cost is small next to a round trip; the first is the real reason to act.

I want a static CreateForAll on the request type that takes the two path strings and a directory count and returns an IEnumerable of requests. Index has an internal setter, so code outside the assembly cannot take one request and move it along. Making that setter public would allow reuse, but a request that changes after being handed to a sender is a poor trade for saving a small object. A series of separate requests keeps each one independent in its Index.

The paths can be encoded once and the two arrays given to every request in the series. That needs a private constructor taking byte arrays, next to the public one taking strings; being private, it cannot interfere with overload resolution for outside callers. Sharing does create a rule: nobody may write into the elements of RootedUserBaseFile or RelativeUserPath on a finished request, because siblings would see it. Assigning a different array to one request remains harmless, since only that request's reference changes. The properties are internal, so the rule concerns this assembly only, and I put it in the comment above them.

Take base "a.txt", an empty relative path and three directories. At present that means three constructor calls with indexes 0, 1 and 2, each assigning both strings again. With CreateForAll("a.txt", "", 3) the enumeration gives three requests with Index 0, 1 and 2, all pointing at the same five-byte base array and the same empty path array. With a count of 0 the loop condition fails at once and the sequence is empty, which is the natural answer for a directory without children.

A negative count cannot be a real count, so it should fail loudly rather than look like an empty directory: -1 throws ArgumentOutOfRangeException naming directoryCount. Timing matters here, because a method containing yield return runs none of its body until the first MoveNext. If the check sat in the iterator, the exception would surface wherever the sequence is finally consumed. I therefore split it: CreateForAll checks the count and encodes the paths, then hands over to a private iterator, enumerateRequests. A null path also throws from GetBytes at the call.

The sequence stays lazy in the part that is left, so a caller who stops after finding one name creates no further requests. Enumerating twice creates new request objects from the same arrays. The series starts at 0, which I take to be how the receiving side numbers directories; that is probably so but should be checked against the handler. The count is also only a snapshot: if directories disappear in between, late indexes can miss, exactly as with a hand-written loop.

Nothing about the message layout needs to move, since these are ordinary requests with the same three values. A test should pin the indexes for a count of 3, the empty result for 0, and the exception for -1 and for a null path without enumerating. It should also compare the message bytes of one request from the series with those of a request built through the public constructor from the same values.

@@ -4,9 +4,11 @@
  * as strings, and Index is a 4-byte int. ToMessage sizes the buffer with getMessageDataSize and
  * writes the version, the two length-prefixed paths and Index in that order. CreateFrom reads the
  * same order and requires the buffer to be consumed exactly. GetDirectoryNameResponse decodes
- * replies through CreateResponse.
+ * replies through CreateResponse. CreateForAll builds the series of requests that asks for every
+ * directory name under one base file and relative path, encoding the paths only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.Callback
@@ -16,7 +18,9 @@
     public sealed class GetDirectoryNameRequest : IRequest<GetDirectoryNameResponse>
     {
         /// <summary>
-        /// Empty by default, so CreateFrom and ToMessage never see a null array.
+        /// Empty by default, so CreateFrom and ToMessage never see a null array. Requests made by
+        /// CreateForAll share both path arrays: assign a new array to change a path, never write
+        /// into the existing one.
         /// </summary>
         internal byte[] RootedUserBaseFile { get; set; } = new byte[0];
         internal byte[] RelativeUserPath { get; set; } = new byte[0];
@@ -34,6 +38,16 @@
             RelativeUserPath_String = relativeUserPath;
             Index = index;
         }
+
+        /// <summary>
+        /// Takes paths that are already UTF-8 encoded; the arrays are kept, not copied.
+        /// </summary>
+        private GetDirectoryNameRequest(byte[] rootedUserBaseFile, byte[] relativeUserPath, int index)
+        {
+            RootedUserBaseFile = rootedUserBaseFile;
+            RelativeUserPath = relativeUserPath;
+            Index = index;
+        }
         
         /// <summary>
         /// Accessor for number of elements in RootedUserBaseFile.
@@ -90,6 +104,32 @@
         }
         
         public int Index { get; internal set; }
+
+        /// <summary>
+        /// One request per directory, with Index running from 0 to directoryCount - 1. A count of
+        /// 0 gives an empty sequence. Requests are created as the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<GetDirectoryNameRequest> CreateForAll(string rootedUserBaseFile, string relativeUserPath, int directoryCount)
+        {
+            if (directoryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(directoryCount), directoryCount, "The directory count cannot be negative.");
+            }
+
+            // Encoded here and not in the iterator, so a null path throws at the call instead of
+            // at the first MoveNext.
+            byte[] baseFileBytes = System.Text.Encoding.UTF8.GetBytes(rootedUserBaseFile);
+            byte[] userPathBytes = System.Text.Encoding.UTF8.GetBytes(relativeUserPath);
+            return enumerateRequests(baseFileBytes, userPathBytes, directoryCount);
+        }
+
+        private static IEnumerable<GetDirectoryNameRequest> enumerateRequests(byte[] baseFileBytes, byte[] userPathBytes, int directoryCount)
+        {
+            for (int index = 0; index < directoryCount; index++)
+            {
+                yield return new GetDirectoryNameRequest(baseFileBytes, userPathBytes, index);
+            }
+        }
 
         internal static GetDirectoryNameRequest CreateFrom(Message message)
         {
